Measurements in the performance log carry a depth and an indentation, yet a block that leaves the depth open is always written at depth 0 with an empty indentation, even when it runs inside another measured block. The results therefore show a flat list, and nobody can tell which times are part of a larger one. When no depth is given, a measurement should be written one level below the measurement that is still running around it on the same thread. A depth the caller gives must still be written as it is, and the line format must not change.

Each measurement line has a field for the depth and another for the indentation, which is one dot per level. The depth comes only from the caller: Measure takes it as an optional argument with the default -1, the Measurement stores it, and Dispose turns it into a level with Math.Max(depth, 0). So -1, which reads like "not specified", ends up as exactly the same thing as 0. Nothing records that one block was opened inside another.

That matters because callers hardly ever know their depth. Most of the calls I know of pass just an id, or an id and a description, and the two access rule detectors pass -1 for both thread and depth outright. A node that loads its children cannot say whether it was reached from an expanding tree or from something else. The only place that can know is the logger itself, at the moment a measurement starts.

Take an outer block opened with Measure(301, "Expanding an item in the 'Tree Control'") and, inside it on the same thread, Measure(202). Under the present lines both give Math.Max(-1, 0), so both are written with [0] and []. With the nesting tracked, the inner one is written with [1] and [.], while the outer one keeps [0] and []. The inner line still comes first in the log, since lines are written when a block ends; that makes the depth the only hint that the second time includes the first.

I keep the innermost measurement per thread in a thread-static field and give every measurement a link to its parent. The level is settled in the constructor: a depth of 0 or more is taken as given, otherwise it is the parent's level plus one, or 0 without a parent. A block nested in one with an explicit depth of 3 thus gets 4, which is what someone giving that 3 would expect. Any negative depth counts as open, in line with how a negative threadId is already read.

A plain counter per thread, raised at the start and lowered at the end, would be shorter. It only holds if every block ends in reverse order and on the thread where it began. Measure hands out an IDisposable, so neither is guaranteed. With a counter, a block that ends on another thread lowers the wrong count, and the first thread stays one level too deep for good. With links I can step past every measurement whose stopwatch has stopped, both when a new one starts and when one ends, so such a case corrects itself. If the outer block ends before the inner one, the inner one stays innermost until it ends, and then both are skipped.

I also weighed letting the nesting follow the asynchronous flow instead of the thread. Work handed to a worker would then be written at depth 1 under a thread number that has no depth 0 line around it. The line states the thread right beside the depth, so counting per thread is the reading that fits. The price is that a block which awaits in the middle may, until it ends, appear as the parent of unrelated work on its first thread, and work after the await may not nest under it. A measurement that is never disposed likewise keeps counting as a parent on its thread. I accept both, as the calls I know of are using blocks or using declarations.

The shared None instance needs no care. It has no stopwatch, so Dispose leaves it early, and it is built by the empty constructor, so it never becomes anyone's parent. If logging is switched on while an outer block is already running unmeasured, the inner block is simply the outermost one, at level 0.

The order, brackets and version mark of the line stay as they are; only the values in the depth and indentation fields differ, and only for nested blocks with an open depth. The dialogs that read these lines probably take any depth, since a caller can already pass one, but that is worth a check with a nested session. The class summary and Measure should say what an open depth now means.

Tests should pin a single block at 0, two nested blocks at 0 and 1, and two blocks one after the other inside a third, both at 1. Further cases are an explicit 0 inside another block staying 0, a child of an explicit 3 at 4, an outer block disposed before its inner one with the next block back at 0, and a block on a second thread starting at 0 while the first thread is still measuring.

@@ -11,6 +11,9 @@
     /// PerformanceLogDefinitions. The lines are those the performance results dialogs read
     /// (076's PerformanceLogFileManager, log version 1): "[PERF:1] [S] name" starts a session,
     /// "[PERF:1] [M] [thread] [depth] [indentation] [description] [milliseconds]" is a measurement.
+    /// The depth is 0 for an outermost measurement and one more for each measurement around it on
+    /// the same thread, unless the caller gives it. A measurement is written when it ends, so the
+    /// nested ones come before the one that contains them.
     /// </summary>
     public static partial class PerformanceLogger
     {
@@ -23,6 +26,14 @@
         /// <summary>Starts a new session of measurements in the log under the given name.</summary>
         public static void Log(ILogger log, string sessionName) => log.Info($"[PERF:1] [S] {sessionName}");
 
+        /// <summary>Measures a block until the returned object is disposed.</summary>
+        /// <param name="id">The id of the measurement.</param>
+        /// <param name="description">The text written to the log; the id is written if it is null.</param>
+        /// <param name="threadId">The thread to write; if negative, the one the block ends on.</param>
+        /// <param name="depth">
+        /// The depth to write; if negative, one more than that of the innermost measurement still
+        /// running on the current thread, or 0 if there is none.
+        /// </param>
         public static IDisposable Measure(int id, string description = null, int threadId = -1, int depth = -1)
         {
             if (!Enabled)
@@ -40,10 +51,15 @@
         {
             public static readonly Measurement None = new Measurement();
 
+            // Per thread. May have ended already if it was disposed on another thread.
+            [ThreadStatic]
+            private static Measurement innermost;
+
             private readonly int id;
             private readonly string description;
             private readonly int threadId;
-            private readonly int depth;
+            private readonly int level;
+            private readonly Measurement parent;
             private readonly Stopwatch stopwatch;
 
             private Measurement() { }
@@ -53,8 +69,29 @@
                 this.id = id;
                 this.description = description;
                 this.threadId = threadId;
-                this.depth = depth;
+                parent = FindRunning(innermost);
+                if (depth >= 0)
+                {
+                    level = depth;
+                }
+                else
+                {
+                    level = parent == null ? 0 : parent.level + 1;
+                }
+
+                innermost = this;
                 stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>The given measurement or the nearest one around it that has not ended.</summary>
+            private static Measurement FindRunning(Measurement measurement)
+            {
+                while (measurement != null && !measurement.stopwatch.IsRunning)
+                {
+                    measurement = measurement.parent;
+                }
+
+                return measurement;
             }
 
             public void Dispose()
@@ -65,7 +102,7 @@
                 }
 
                 stopwatch.Stop();
-                var level = Math.Max(depth, 0);
+                innermost = FindRunning(innermost);
                 var thread = threadId < 0 ? Environment.CurrentManagedThreadId : threadId;
                 logger.Info($"[PERF:1] [M] [{thread}] [{level}] [{new string('.', level)}] [{description ?? id.ToString()}] [{stopwatch.ElapsedMilliseconds}]");
             }
